When a checkbox pair prints wrongly, nothing says why. A pair with no field for "true" or "false" quietly falls back to multi-field rendering, one field can quietly serve both values, and a yes/no pair treats any text other than "true" as false without comment. A significant field that is not a checkbox field fails on a bare cast.

We want these cases traceable. Faults in how a pair is set up should be reported by default; how each render was decided should be available on request, with the page number. Unexpected value text must stay out of the output. Rendering results must not change.

The class makes its important decisions silently. The constructor looks up one field for "true" and one for "false", then reduces the outcome to the single flag yesNo. That flag is false when the true field is missing, when the false field is missing, or when either one lacks a yes/no formatter. Once it is computed, nothing records which of those reasons applied, and the render methods simply branch on it. Someone looking at a wrong form has to step through the constructor to learn why the pair behaved as it did.

The lookup hides two more things. When determineField runs off the end of the list it returns null without a word. When it does find a significant field, it casts it to CheckboxFieldTemplate, and if the field is of another kind the cast exception gives types but neither the entry in the list nor the value being looked up. The constructor comment also admits that a single field significant for both values can fill both slots, in which case the two sides cannot be told apart, and that passes unnoticed too.

At render time the weak spot is the comparison with the exact string "true". Null and "false" are natural reasons to take the false field, but so far "Yes" and "TRUE" are handled identically. That may well be the intended rule, so I leave it alone. What I want is for the output to say that the false field was reached through a value that is neither of the two words nor null.

For the mechanism I choose TraceSource from System.Diagnostics. It belongs to the standard library, needs no new dependency, and lets an operator configure levels and listeners by source name. I take the name from typeof(CheckboxPairFieldTemplate).FullName so that it follows the class. A plain Console write would be cruder and could not be filtered. Throwing on a badly built pair is another option, but it would turn pairs that render today through the base behavior into failures, which is far more than diagnostics should do.

Levels matter because templates are built rarely and rendered often, or so I assume. The source starts at SourceLevels.Warning. A missing side and a shared field are warnings, and a significant field of the wrong kind is an error, so all three appear without any configuration. The fallback in rendering and an unexpected value are Information, and an ordinary yes/no choice is Verbose. A pair whose fields have no yes/no formatter is probably quite normal, so reporting its fallback on every render by default would only be noise.

Take a list of two fields that are both significant only for "true". Under the present lines trueField is the first of them, falseField is null, yesNo is false, and nothing is said. Under the new lines the fields and the flag come out the same, but the constructor also traces: none of its 2 fields is significant for "false". With Information enabled, a later renderField call adds that it fell back to multi-field rendering, gives the page, describes the false field as missing and shows the returned result.

Now take a working yes/no pair and renderValue with "Yes". Today "true".Equals gives false, the false field is chosen, and its text is added with no remark. With the new lines the same field and the same text go to addText, and at Information level the trace says that renderValue used the false field for an unexpected value. With "true" the true field is used, and the trace appears only at Verbose. Null counts as expected and is written as null. An empty string counts as unexpected, which is fair since it is neither word, and at Information level it does no harm.

The text of an unexpected value is deliberately left out, because these are form contents and a trace file is a poor place for them. The page number, the method name and the side that was used should be enough to find the spot. The setup messages carry no page number: asking for it inside the constructor could depend on state that is not ready there. The messages for a missing side and a wrong kind of field give a field count or a list index instead, and the render messages supply the page.

Diagnostics must not disturb the work. The render helpers check the switch before they call getPageNumber or isYesNoFormatter, so at the default level rendering makes no additional template calls. In renderField I read field.getValue() once into a local, so the value that decides the side is the same one that is traced. In determineField the error is traced before the cast, and the cast still throws as it does now. The search still stops at the first significant field; looking further for duplicates would mean asking fields that are not consulted today.

A test should attach a listener to the source and pin down the missing side, the shared field and the wrong kind of field, the last one together with its cast exception. It should also check that "Yes" never appears in the output, that ordinary choices stay quiet at the default level, and that return values and chosen fields are the same at every level. TraceEvent is compiled only where TRACE is defined, which is usual but has to be checked for this build.

@@ -16,6 +16,9 @@
 using PageWriter = com.intuit.cg.fs.fps.pdf.PageWriter;
 using PdfUtil = com.intuit.cg.fs.fps.pdf.PdfUtil;
 using FpsAlignmentHorizontal = com.intuit.cg.fs.fps.ml.FpsAlignmentHorizontal;
+using SourceLevels = System.Diagnostics.SourceLevels;
+using TraceEventType = System.Diagnostics.TraceEventType;
+using TraceSource = System.Diagnostics.TraceSource;
 using java.util;
 
 public class CheckboxPairFieldTemplate : MultiFieldTemplate
@@ -23,6 +26,9 @@
   private CheckboxFieldTemplate trueField;
   private CheckboxFieldTemplate falseField;
   private bool yesNo;
+  // Named after the class. Setup faults show by default; Information and Verbose add the
+  // decisions made at each render.
+  private static readonly TraceSource pairTrace = new TraceSource(typeof (CheckboxPairFieldTemplate).FullName, SourceLevels.Warning);
 
   [MethodImpl(MethodImplOptions.NoInlining)]
   public CheckboxPairFieldTemplate(List fields)
@@ -32,6 +38,8 @@
     // both slots.
     trueField = determineField(fields, "true");
     falseField = determineField(fields, "false");
+    if (this.trueField != null && (object) this.trueField == (object) this.falseField)
+      pairTrace.TraceEvent(TraceEventType.Warning, 0, "Checkbox pair: one field is significant for both \"true\" and \"false\".");
     // Stays false if either field is missing, so the yes/no branches never dereference a null
     // field.
     yesNo = this.trueField != null && this.trueField.isYesNoFormatter() && this.falseField != null && this.falseField.isYesNoFormatter();
@@ -40,14 +48,46 @@
   [MethodImpl(MethodImplOptions.NoInlining)]
   private CheckboxFieldTemplate determineField(List fieldTemplates, string value)
   {
+    int index = 0;
     Iterator iterator = fieldTemplates.iterator();
     while (iterator.hasNext())
     {
       FieldTemplate fieldTemplate = (FieldTemplate) iterator.next();
       if (fieldTemplate.isValueSignificant(value))
+      {
+        // The cast fails without saying which entry is at fault, so report it first.
+        if (!(fieldTemplate is CheckboxFieldTemplate))
+          pairTrace.TraceEvent(TraceEventType.Error, 0, "Checkbox pair: the field at index {0} is significant for \"{1}\" but is a {2}.", index, value, fieldTemplate.GetType());
         return (CheckboxFieldTemplate) fieldTemplate;
+      }
+      ++index;
     }
+    pairTrace.TraceEvent(TraceEventType.Warning, 0, "Checkbox pair: none of its {0} fields is significant for \"{1}\".", index, value);
     return (CheckboxFieldTemplate) null;
+  }
+
+  // Reports which side of a yes/no pair was used. The text of an unexpected value is left out,
+  // because it is form data.
+  private void traceChoice(string operation, object value, bool result)
+  {
+    bool expected = value == null || "true".Equals(value) || "false".Equals(value);
+    TraceEventType level = expected ? TraceEventType.Verbose : TraceEventType.Information;
+    if (pairTrace.Switch.ShouldTrace(level))
+      pairTrace.TraceEvent(level, 0, "Checkbox pair on page {0}: {1} used the {2} field for {3} and returned {4}.", this.getPageNumber(), operation, "true".Equals(value) ? "true" : "false", expected ? (value ?? "null") : "an unexpected value", result);
+  }
+
+  // Reports why the pair left rendering to the base multi-field behavior.
+  private void traceFallback(string operation, bool result)
+  {
+    if (pairTrace.Switch.ShouldTrace(TraceEventType.Information))
+      pairTrace.TraceEvent(TraceEventType.Information, 0, "Checkbox pair on page {0}: {1} fell back to multi-field rendering (true field {2}, false field {3}) and returned {4}.", this.getPageNumber(), operation, describeField(this.trueField), describeField(this.falseField), result);
+  }
+
+  private static string describeField(CheckboxFieldTemplate checkboxField)
+  {
+    if (checkboxField == null)
+      return "missing";
+    return checkboxField.isYesNoFormatter() ? "yes/no" : "not yes/no";
   }
 
   [MethodImpl(MethodImplOptions.NoInlining)]
@@ -61,13 +101,18 @@
     int num;
     if (yesNo)
     {
-      CheckboxFieldTemplate checkboxFieldTemplate = !"true".Equals((object) field.getValue()) ? this.falseField : this.trueField;
+      object value = (object) field.getValue();
+      CheckboxFieldTemplate checkboxFieldTemplate = !"true".Equals(value) ? this.falseField : this.trueField;
       // The chosen field renders with the full field and the caller's justification, as if it
       // stood alone.
       num = ((FieldTemplate) checkboxFieldTemplate).renderField(pageWriter, field, inCtx, fieldOutCtx, justification) ? 1 : 0;
+      traceChoice("renderField", value, num != 0);
     }
     else
+    {
       num = base.renderField(pageWriter, field, inCtx, fieldOutCtx, justification) ? 1 : 0;
+      traceFallback("renderField", num != 0);
+    }
     return num != 0;
   }
 
@@ -81,9 +126,13 @@
       // The chosen field draws the text, passed through the URL injection check, with its own
       // justification rather than the pair's.
       num = pageWriter.addText((FieldTemplate) checkboxFieldTemplate, PdfUtil.checkUrlInjection(value), ((FieldTemplate) checkboxFieldTemplate).getJustification()) ? 1 : 0;
+      traceChoice("renderValue", (object) value, num != 0);
     }
     else
+    {
       num = base.renderValue(pageWriter, value) ? 1 : 0;
+      traceFallback("renderValue", num != 0);
+    }
     return num != 0;
   }
 
